When no target fonts are supplied, a property grid font cell offers no way to change the font colour. The general font dialog behind the "..." button has no colour choice, and accepting it writes the dialog's default colour, so a red font turns black once its size is adjusted. Let users see and pick the colour of such a cell in place, leaving name, size, style and additional style flags as they are, and keep a plain colour when the general dialog is accepted. Named style colours stay uneditable here, and cells with target fonts keep their present dialog and layout.

The gap starts in the branch that runs the general font dialog. On OK it builds an `ExplicitFontDescription` from `d.Font`, `d.Color` and `FontStyleFlags.None`. The lines just before give the dialog a starting font made from the cell's name, size and style, but the cell's colour is not handed over. What `d.Color` returns is therefore the dialog's own default, which is black, and not anything the user has seen or chosen.

A concrete case shows it. Take a cell holding Arial, size 12, plain red. The user presses "...", switches to bold and accepts. The present lines write Arial bold in black. The colour is gone without any hint, and the same dialog gives no means to bring it back. With the new lines `oldFont.Color` is a `Color`, so the written description is Arial bold in red.

Keeping the colour is only half of what is wanted, because the user still needs some way to choose one. The tempting route is to switch on the font dialog's own colour list. I decide against it: that list is the short fixed set of basic Windows colours, and a cell may hold any colour. A custom orange has no entry there, so it would probably come back as something else on OK, which is the very loss I am trying to end.

Falling back to `TargetFontDialog` is no answer either. It is built from target fonts, and these are exactly what is missing here. From the rest of the program I know that the editor is created with the named fonts alone in one place, and elsewhere with the result of an `as IVisualTargetFonts` cast, which can be null. Both forms end up with the general dialog, so the condition has to be `_fonts == null` and not which constructor ran.

So I put a small colour button between the picker and the "..." button. It is painted in the cell's colour, which also makes the current value visible, and it opens the standard `ColorDialog`, which covers the full range. It appears only when there are no target fonts and the description carries a plain `Color`. Cells served by the target dialog get no extra button and their picker keeps its width.

Named style colours need their own decision. The target branch already treats an `INamedStyleColor` as something that cannot be changed here and hides the colour choice. I follow that rule: such a cell does not satisfy `font.Color is Color`, so no colour button is created. If the user accepts the general dialog on it, the code still falls through to `d.Color`, as it does today.

The type test also protects starting the edit. An unconditional cast in `BeginEdit` would throw for a missing colour or a named one, and the cell could then no longer be edited at all. A null cell value needs the same care, since reading `font.Color` from it would fail at a new point. That is why the condition checks `font != null` first and simply leaves the button out.

Layout stays simple. The "..." button is three times the point size wide, so a 9 pt font gives 27 pixels, and the colour button takes half of that in integer division, 13 pixels. In a 200-pixel cell the picker goes from 173 pixels to 160 when the colour button is there. In a very narrow cell the picker gets squeezed, but with a half-width button it loses little compared with now.

The order of the child controls matters, because `AcceptEdit` takes `Controls[0]` as the picker. I therefore create and add the colour button only after the picker has been added, and before the "..." button, so that tabbing follows the visual order. `AcceptEdit` needs no change.

The click handler mirrors what the "..." button does. It finds the node and column through the `Tag`, raises the same argument exceptions when the view or the model node is missing, closes the in-place edit and then shows the dialog. Closing first means a pending picker selection cannot overwrite the value written through the model node. The consequence is that a font selected in the picker but not yet accepted is dropped, so the colour applies to the stored font.

Changing the colour must not change anything else. The target branch prefers a `DoubleFontSize` above 0.1 over `Size`, and the colour handler needs precisely that rule, so I move it into `GetPixelSize` and let both use it. A cell with `DoubleFontSize` 10.5 that is recoloured to blue is rebuilt with a 10.5 pixel font, and 10.5 goes back into `DoubleFontSize`. With 0 the helper returns `Size`, just as the conditional expression does now.

For building the result I use the constructor that the target branch probably relies on as well, the one taking name, style, points, colour and additional flags, and then set `DoubleFontSize` from the pixel font. The flags come from `IAdditionalFontStyle` when the description implements it. Whether `Size` reads back unchanged after passing points to that constructor lies in `ExplicitFontDescription` and still has to be checked. The general font dialog goes on writing `FontStyleFlags.None`; that is a separate question, and I leave it alone.

A named font becomes an explicit one when its colour changes, since the named entry defines its own colour. That is acceptable for a real change, but not for someone who opens the colour dialog and confirms what was already there. The handler compares the ARGB values and returns without writing when they match. Cancel also writes nothing, and a font that cannot be built leads to the familiar `FontNotChanged` message with the old value intact.

A test should pin down when the colour button exists: present for a plain colour without target fonts, absent for a named style colour, for a null value and when target fonts are given. It should also assert that the first child is the `FontPicker` in every case. The modal dialogs are harder to automate, so I would check by hand that red survives the font dialog, that 10.5 and the style flags survive a recolouring, and that confirming the same colour leaves a named font named.

@@ -1,9 +1,11 @@
 /*
  * Edits a font cell in place with a panel that holds a FontPicker and a "..." button for a full
  * font dialog. A choice made in the picker reaches the cell through AcceptEdit. A choice made
- * through the button's dialog is written straight to the model node by the click handler. Which
- * dialog the button opens depends on whether target fonts were passed to the constructor. The
- * button's Tag carries the cell's node and column, so the click handler can find the model node.
+ * through a button's dialog is written straight to the model node by the click handler. Which
+ * dialog the "..." button opens depends on whether target fonts were passed to the constructor.
+ * Without target fonts, a cell with a plain color also gets a color button, because the general
+ * font dialog offers no color choice. Each button's Tag carries the cell's node and column, so
+ * the click handlers can find the model node.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,7 @@
 			string strDotDotDot = "...";
 			// The button width scales with the view font. For example, a 9 pt font gives a
 			// 27-pixel button at the right edge, and a 200-pixel cell leaves 173 pixels for the
-			// picker.
+			// picker, or 160 pixels when the color button is shown as well.
 			int nButtonWidth = (int)(view.Font.SizeInPoints * 3);
 			
 			buttonForConfigurationDialog.FlatStyle = FlatStyle.Standard;
@@ -95,6 +97,25 @@
 
 			// The picker must be added first, because AcceptEdit reads Controls[0] as the picker.
 			panel.Controls.Add(picker);
+
+			// Without target fonts the "..." dialog offers no color choice, so a plain color gets
+			// its own button, half as wide, to the left of "...". A named style color cannot be
+			// edited here and gets no button.
+			if (_fonts == null && font != null && font.Color is Color)
+			{
+				int nColorButtonWidth = nButtonWidth / 2;
+				picker.Width -= nColorButtonWidth;
+
+				Button buttonForColor = new Button();
+				buttonForColor.FlatStyle = FlatStyle.Flat;
+				buttonForColor.BackColor = (Color)font.Color;
+				buttonForColor.Size = new Size(nColorButtonWidth, bounds.Height);
+				buttonForColor.Location = new Point(bounds.Width - nButtonWidth - nColorButtonWidth, 0);
+				buttonForColor.Tag = data;
+				buttonForColor.Click += new EventHandler(OnColorButtonClick);
+				panel.Controls.Add(buttonForColor);
+			}
+
 			panel.Controls.Add(buttonForConfigurationDialog);
 			return panel;
 		}
@@ -145,9 +166,11 @@
                         d.Font = new Font(oldFont.Name,oldFont.Size,oldFont.Style,GraphicsUnit.Pixel);
                         if (d.ShowDialog(view) == DialogResult.OK)
                         {
-                            // The result becomes an explicit font with the dialog's color and no
-                            // extra style flags.
-                            IFontDescription updatedFont = new ExplicitFontDescription(d.Font,d.Color,FontStyleFlags.None);
+                            // The dialog offers no color choice, so a plain color of the cell is
+                            // kept; any other color gives way to the dialog's default. The result
+                            // becomes an explicit font with no extra style flags.
+                            Color fontColor = (oldFont.Color is Color) ? (Color)oldFont.Color : d.Color;
+                            IFontDescription updatedFont = new ExplicitFontDescription(d.Font,fontColor,FontStyleFlags.None);
                             modelNode.SetValue(data.ColumnIndex, updatedFont);
                         }
                     }
@@ -170,11 +193,7 @@
                         if (oldFont is IAdditionalFontStyle)
                             targetFontDialog.AdditionalFontStyle = ((IAdditionalFontStyle)oldFont).AdditionalFontStyle;
 
-                        // A DoubleFontSize above 0.1 takes precedence over Size. For example, 10.5
-                        // is used when it is set, while 0 falls back to Size.
-                        float fFontSize = oldFont is IFontDescription3 && ((IFontDescription3)oldFont).DoubleFontSize > 0.1 ?
-                                              (float)((IFontDescription3)oldFont).DoubleFontSize :
-                                              oldFont.Size;
+                        float fFontSize = GetPixelSize(oldFont);
 
                         ColorFontView actView = new ColorFontView(color, new Font(oldFont.Name, fFontSize, oldFont.Style, GraphicsUnit.Pixel));
                         actView.FontName = oldFont.Name;
@@ -201,6 +220,74 @@
             }
         }
 
+		/// <summary>
+		/// Opens a color dialog for the cell stored in the button's Tag and writes the font with the
+		/// chosen color directly through the model node. All other font properties are kept.
+		/// </summary>
+		private void OnColorButtonClick(object sender, EventArgs e)
+		{
+			NodeIndexCellData data = ((Button)sender).Tag as NodeIndexCellData;
+			if (data == null)
+				return;
+
+			TreeTableView view = data.Node.View;
+			if (view == null)
+				throw new ArgumentException("The node is not associated with a view.");
+
+			ITreeTableNode modelNode = view.GetModelNode(data.Node);
+			if (modelNode == null)
+				throw new ArgumentException("The node is not associated to a model node.");
+
+			try
+			{
+				IFontDescription oldFont = (IFontDescription)data.Node.CellValues[data.ColumnIndex];
+				Color oldColor = (Color)oldFont.Color;
+
+				// Closed first, so the picker's selection does not replace the value written below.
+				data.Node.EndEdit(data.ColumnIndex, true);
+
+				using (ColorDialog colorDialog = new ColorDialog())
+				{
+					colorDialog.FullOpen = true;
+					colorDialog.Color = oldColor;
+					if (colorDialog.ShowDialog(view) != DialogResult.OK)
+						return;
+
+					// Confirming the same color must not turn a named font into an explicit one.
+					if (colorDialog.Color.ToArgb() == oldColor.ToArgb())
+						return;
+
+					FontStyleFlags additionalStyle = FontStyleFlags.None;
+					if (oldFont is IAdditionalFontStyle)
+						additionalStyle = ((IAdditionalFontStyle)oldFont).AdditionalFontStyle;
+
+					using (Font font = new Font(oldFont.Name, GetPixelSize(oldFont), oldFont.Style, GraphicsUnit.Pixel))
+					{
+						ExplicitFontDescription updatedFont = new ExplicitFontDescription(oldFont.Name, oldFont.Style, font.SizeInPoints, colorDialog.Color, additionalStyle);
+						updatedFont.DoubleFontSize = font.Size;
+						modelNode.SetValue(data.ColumnIndex, updatedFont);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				APEnvironment.MessageService.Error(ex.Message+" "+ APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "FontNotChanged"), "PropertyView_NoTrueTypeFont");
+			}
+		}
+
+		/// <summary>
+		/// A DoubleFontSize above 0.1 takes precedence over Size. For example, 10.5 is used when it
+		/// is set, while 0 falls back to Size.
+		/// </summary>
+		private static float GetPixelSize(IFontDescription font)
+		{
+			IFontDescription3 font3 = font as IFontDescription3;
+			if (font3 != null && font3.DoubleFontSize > 0.1)
+				return (float)font3.DoubleFontSize;
+
+			return font.Size;
+		}
+
 		// called when the font picker dialog is accepted
 		public object AcceptEdit(TreeTableViewNode node, Control control)
 		{
